The MEN-I/54/2 card stores its answers one row per field, but it has no way to say how complete it is. To find out what is still blank, a caller has to read every field property one by one and know the full list itself.

The card should report which form fields are still unfilled, how many are filled and how many there are in total. Empty or whitespace-only answers count as unfilled. Anything listening to the card should be told when a field change may have altered these figures. Stored data and existing field behaviour stay as they are.

The card keeps each answer as a row keyed by Field_1, with the text in Field_2, and the property name is the key. That suits reading and writing one field, but nothing in the class speaks for the form as a whole. A caller who wants to know what is still missing must name each property, read it and judge whether the text is blank. The list of fields then lives outside the class that defines them, and it goes out of date when a field is added here.

I want three read-only figures on the card: the names of the unfilled fields, the number filled and the total. The names matter most, because a bare number says that something is missing without saying where. The filled count is the total minus the length of the unfilled list, so the figures cannot disagree with each other. I return the names as IReadOnlyList, which needs System.Collections.Generic, so that the type does not invite a caller to alter the result. It is a fresh array on every read in any case.

The tempting shortcut is to count the card's rows in karta_extension. That goes wrong because a row does not mean an answer. When a row already exists, SetValue writes whatever value it is given into Field_2, so a field that has been cleared keeps its row with an empty string. A row count would still treat that field as filled. SetValue also accepts any name a caller passes, so a row could exist for something that is not one of the form's properties. I therefore start from a fixed list of fields and ask for the value of each.

That list, formFields, holds 23 names written with nameof, in the order the properties are declared. Using nameof means that renaming a property without touching the list fails to compile. Reflection over the string properties would avoid the list, but it would probably also pick up text properties inherited from KartaBadania that have nothing to do with this form. The price of the explicit list is that a newly added field must be entered there too, and the comment above it says so.

For the value itself I go through GetValue, so the summary judges exactly the text a bound control would show. The cast at its end gives null for DBNull or a non-string value, and a field with no row probably gives null as well. String.IsNullOrWhiteSpace covers null, empty and blank text in one test. Before the card has its id, the new properties depend on the same lookup as the field getters, so they are no safer and no more fragile than those.

Take a card whose only stored value is TermTime, "2023/2024". Today it can return that text and nothing about the rest. With the new properties, FilledFieldsCount is 1, FormFieldsCount is 23 and UnfilledFields holds 22 names, starting with Name. Setting Part1_1 to "tak" adds a row and today raises a change for Part1_1 only. It will then also raise UnfilledFields and FilledFieldsCount, and the count reads 2. Setting Part1_1 back to "" overwrites Field_2 and leaves the row in place, yet the count returns to 1, where a row count would still say 2.

The figures are only useful on a screen if listeners hear about them, so both branches of SetValue that raise a change must announce them as well. I put this in one helper, RaiseFillingChanged, called right after the field's own notification, when the row already holds the new value. It does nothing for a name outside formFields, since such a value cannot move the figures. FormFieldsCount never changes, so it needs no notification. Doing it in SetValue rather than in each setter keeps the 23 setters untouched.

An edit that replaces one non-blank text with another also raises the two notifications although the figures are the same. I accept that. Comparing before and after would mean working out the list twice to save a harmless refresh. The cost of a read is one lookup per field, which should be fine for a form this size, since the table probably holds only one study's cards.

CreateDBData fills in the programme year, probably through TermTime, so a freshly created card will normally report one filled field rather than none. I keep that field in the total because it is part of the form and can be cleared like the others. I add no notification after loading. A reader that asks once the rows are in the dataset gets the right figures, but whether any screen would bind earlier than that still has to be checked.

A test should pin down the 1 of 23 case, the step to 2 after a first answer, and the step back after that answer is cleared or set to spaces. It should check that a field change raises both summary names after the field's own name, and that SetValue with an unknown name raises neither. Comparing formFields with the string properties declared on this class would also catch a field that was added without being listed.

@@ -6,9 +6,12 @@
  * LoadCardFromBase runs the base load first and then reads the card id from DbKartaMainRow to pull
  * the card's extension rows from the database into the dataset. CreateDBData fills in the
  * programme year once the base has created the card. BeforeShowEvent builds the display document
- * on first show and reuses it afterwards.
+ * on first show and reuses it afterwards. UnfilledFields, FilledFieldsCount and FormFieldsCount
+ * tell how much of the form is filled in; they are worked out from the stored values on each read
+ * and are not stored themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,44 @@
     /// </summary>
     class KartaDoc_MEN_I_54_2 : KartaBadania
     {
+        // Names of the stored form fields, in the order they are declared below. A field added to
+        // the card has to be added here too, or it is left out of the filling summary.
+        private static readonly string[] formFields =
+        {
+            nameof(Name), nameof(TermTime), nameof(FormOfEducation),
+            nameof(Part1_1), nameof(Part1_2), nameof(Part1_3), nameof(Part1_4),
+            nameof(Part2_1), nameof(Part2_2), nameof(Part2_3), nameof(Part2_4),
+            nameof(Part3_1), nameof(Part3_2), nameof(Part3_3), nameof(Part3_4),
+            nameof(Part4_1), nameof(Part4_2), nameof(Part4_3), nameof(Part4_4),
+            nameof(Part5_1), nameof(Part5_2), nameof(Part5_3),
+            nameof(AdditionInfoAboutChild)
+        };
+
+        /// <summary>
+        /// Names of the form fields that have no answer yet. A field whose row exists but holds
+        /// only an empty or whitespace text counts as unfilled.
+        /// </summary>
+        public IReadOnlyList<string> UnfilledFields
+        {
+            get { return formFields.Where(x => String.IsNullOrWhiteSpace(GetValue(x))).ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of form fields that hold an answer, including the programme year.
+        /// </summary>
+        public int FilledFieldsCount
+        {
+            get { return formFields.Length - UnfilledFields.Count; }
+        }
+
+        /// <summary>
+        /// Number of all form fields, filled or not.
+        /// </summary>
+        public int FormFieldsCount
+        {
+            get { return formFields.Length; }
+        }
+
         /// <summary>
         /// Setting an equal value returns at once, so no row is created and no change is raised.
         /// Otherwise SetValue stores the value and raises the change itself, and the setter then
@@ -379,6 +420,7 @@
                     Badanie.datasetBadanie.Tables["karta_extension"].Rows.Add(dataRow);
 
                     RaisePropertyChanged(propertyName); // To musi byc bo jak wczytuje pierwszy raz to info o pacjencie jest puste
+                    RaiseFillingChanged(propertyName);
                 }
             }
             //... a jak dataRow jednak istnieje
@@ -388,6 +430,7 @@
                 // an empty one.
                 dataRow["Field_2"] = value;
                 RaisePropertyChanged(propertyName);
+                RaiseFillingChanged(propertyName);
             }
         }
 
@@ -408,6 +451,18 @@
                 // not a string.
                 return dataRow["Field_2"] as string;
             }
+        }
+
+        /// <summary>
+        /// Raises the change of the properties worked out from the stored fields. A name outside
+        /// formFields does not count towards them, so it raises nothing here.
+        /// </summary>
+        private void RaiseFillingChanged(string propertyName)
+        {
+            if (!formFields.Contains(propertyName)) return;
+
+            RaisePropertyChanged(nameof(UnfilledFields));
+            RaisePropertyChanged(nameof(FilledFieldsCount));
         }
 
         /// <summary>
